When an opponent is found, the multiplayer player card jumps in a single frame from the spinner and looking text to the full card. The moment is easy to miss and looks abrupt. We want the looking state to fade out while the name bar, stats, equipment and avatar fade in, over roughly a third of a second, adjustable in the inspector, with zero keeping the instant switch. The spinner and text may stay active until the fade ends. Cards that were not looking, or are inactive, must still fill at once, and each widget must end at its designed transparency.

The card has two states, and each is reached by one public method. ShowLookingPanel switches the name bar, stats, equipment panel and avatar clip off and the spinner and looking text on. ShowPlayerInfo does the reverse. Both work purely through NGUITools.SetActive, so the change from one state to the other is complete as soon as the method returns, and the next rendered frame shows a different card.

That is fine for a card that is filled when its screen opens, but weak for the opponent card. The join screen fills the local panel and shows it directly, while the opponent panel goes through ShowLookingPanel first, then SetPlayerInfo, then ShowPlayerInfo. The last call is the moment the player has been waiting for, and today it passes as a hard cut.

The cause is that the component has no notion of a transition. It does not remember that it was looking, so ShowPlayerInfo cannot tell an opponent arriving from a card simply being opened. The first thing I need is that memory: a flag that ShowLookingPanel sets as its last step and ShowPlayerInfo reads and clears. A card that never looked keeps the immediate behaviour without any caller having to say so.

I considered asking callers to request the fade, either through a parameter or through a separate method. That would spread knowledge of the card's state into the screens, and existing calls would gain nothing. The panel already owns both states, so it should own the passage between them, and the signatures of ShowLookingPanel and ShowPlayerInfo stay as they are.

For the fade itself I could put an alpha tween component on each widget, but then seven tweens have to be cancelled together if the panel goes back to looking, and one of them has to carry the callback that hides the spinner. A single elapsed time advanced in Update is easier to reason about. One progress value drives both sides of the crossfade, and one method ends it.

The widgets to fade are mostly obvious. The name bar, stats and equipment panel are UIWidget fields, and their children should follow the parent's alpha in NGUI; whether every label really sits under one of those three still has to be checked in the prefabs. The avatar clip is a plain GameObject with no alpha of its own, so I fade the avatar texture and its shadow directly. On the outgoing side there are just the spinner and the text.

Designed alpha matters here. A shadow texture is very probably drawn at less than full opacity, so fading everything up to 1 would leave it too dark. I record each widget's alpha when the reveal begins and treat it as the target, scaling it by progress. At the end I multiply by exactly 1, which restores the recorded value without rounding drift. The spinner and text also get their recorded alphas back once they are hidden, otherwise the next search would begin with nearly invisible looking widgets.

Take an avatar shadow designed at alpha 0.5, a spinner at 1 and a duration of 0.35 seconds. Today, immediately after ShowPlayerInfo, the shadow is active at 0.5 and the spinner is inactive. With the fade, the same call leaves the shadow active at 0 and the spinner active at 1. When 0.07 seconds have accumulated, progress is 0.2, so the shadow is at 0.1 and the spinner at 0.8. Once the total reaches 0.35, the spinner is inactive with its alpha back at 1 and the shadow is at 0.5, which matches today's end state.

For contrast, take a local card that goes straight to ShowPlayerInfo. The looking flag is false, no reveal begins, and the spinner and text are switched off inside the call exactly as now. The null checks around those two have to survive, since their comment says some cards are built without looking widgets. I move them into one small method, because both the immediate path and the end of a reveal need the same hiding. The reveal can index the spinner and text without checks, since the flag is only set after ShowLookingPanel has already used both.

Interruptions need care. If ShowLookingPanel is called halfway through a reveal, the recorded alphas have to be put back before anything else happens; otherwise the following reveal would record a half-faded value as the design. So ShowLookingPanel first finishes any running reveal and then does its usual switching. The spinner is hidden and shown again within that call, so only the looking state gets drawn.

A second ShowPlayerInfo during the fade is the other case. By then the looking flag is cleared, so a naive version would take the immediate path and cut the spinner off while the card is still mostly transparent. I leave a running reveal alone in that case and let it finish on its own schedule. The four SetActive calls for the card widgets are harmless when repeated.

Inactive objects do not receive Update. If the panel is inactive in the hierarchy when ShowPlayerInfo is called, nobody can see a fade, so it switches at once. If it is deactivated partway through, the accumulated time simply waits and the fade resumes on activation. I deliberately avoid finishing from OnDisable, because toggling child objects while their parent is being deactivated is something Unity complains about. I use unscaled time so that a paused or slowed time scale cannot hold the card half transparent.

The duration belongs in the inspector beside the other serialized fields. Existing prefabs have no stored value for it, so they should pick up the initializer of 0.35 seconds. A value of zero or less selects the immediate path, which also keeps the division by the duration safe: Update finishes the reveal before dividing whenever the elapsed time has reached the duration. The one thing a caller can notice is that the spinner and text may still be active for that short time after ShowPlayerInfo returns.

A play mode test should pin down the end state first: after looking, showing and waiting past the duration, the looking widgets are inactive and every alpha equals its starting value, including one set to 0.5. It should then cover a card that never looked, a zero duration, a return to looking halfway through, and a repeated ShowPlayerInfo mid-fade. I would also check in the prefabs that nothing else animates the alpha of these widgets, since a pulsing looking text, for instance, would compete with the fade.

@@ -5,6 +5,9 @@
  * SetPlayerInfo, which reads a game player's data. Both routes go through SetCYVERAPlayerData,
  * which writes the uniform number, the name with its year, and the avatar texture to both the main
  * and shadow textures.
+ *
+ * Going from the looking state to the filled state is a short crossfade driven by Update. Every
+ * other switch between states is immediate.
  */
 using UnityEngine;
 
@@ -34,34 +37,59 @@
 	[Header("Looking For Opponent")]
 	[SerializeField] private UISprite spinner;
 	[SerializeField] private UILabel lookingText;
+
+	[Header("Opponent Found Reveal")]
+	// Seconds the crossfade takes. Zero or less switches at once.
+	[SerializeField] private float revealDuration = 0.35f;
+
+	// Set by ShowLookingPanel and cleared by ShowPlayerInfo.
+	private bool isLooking;
+	private bool isRevealing;
+	private float revealElapsed;
+
+	// Widgets taking part in the reveal, with the alpha each had before it began.
+	private UIWidget[] cardWidgets;
+	private float[] cardAlphas;
+	private UIWidget[] lookingWidgets;
+	private float[] lookingAlphas;
     
     public void ShowLookingPanel ()
     {
+    	// Puts the recorded alphas back before the card is hidden again.
+    	if( isRevealing )
+    	{
+    		FinishReveal();
+    	}
+    	
     	NGUITools.SetActive(playerNameBar.gameObject, false);
     	NGUITools.SetActive(bottomStats.gameObject, false);
 		NGUITools.SetActive(equipmentPanel.gameObject, false);
     	NGUITools.SetActive(playerTextureClip, false);
     	NGUITools.SetActive(spinner.gameObject, true);
     	NGUITools.SetActive(lookingText.gameObject, true);
+    	
+    	isLooking = true;
     }
 
     public void ShowPlayerInfo ()
     {
+    	// Only a visible card that was looking for an opponent fades.
+    	bool fadeIn = isLooking && revealDuration > 0f && gameObject.activeInHierarchy;
+    	isLooking = false;
+    	
     	NGUITools.SetActive(playerNameBar.gameObject, true);
     	NGUITools.SetActive(bottomStats.gameObject, true);
     	NGUITools.SetActive(equipmentPanel.gameObject, true);
     	NGUITools.SetActive(playerTextureClip, true);
     	
-    	// These null checks let cards built without the looking-state widgets still show player
-    	// info.
-    	if( spinner != null )
-    	{
-    		NGUITools.SetActive(spinner.gameObject, false);
-    	}
-    	
-    	if( lookingText != null )
-    	{
-			NGUITools.SetActive(lookingText.gameObject, false);
+    	if( fadeIn )
+    	{
+    		BeginReveal();
+    	}
+    	else if( isRevealing == false )
+    	{
+    		// A repeated call during a reveal skips this and lets the fade finish by itself.
+    		HideLookingWidgets();
     	}
     }
     
@@ -145,4 +173,81 @@
 		// The same texture goes to the avatar and its shadow so the two always match.
 		playerAvatarTextureShadow.mainTexture = playerTexture;
     }
+    
+    private void Update ()
+    {
+    	if( isRevealing == false )
+    	{
+    		return;
+    	}
+    	
+    	// Unscaled, so a paused time scale cannot leave the card half transparent.
+    	revealElapsed += Time.unscaledDeltaTime;
+    	
+    	if( revealElapsed >= revealDuration )
+    	{
+    		FinishReveal();
+    		return;
+    	}
+    	
+    	float progress = revealElapsed / revealDuration;
+    	ScaleAlphas( cardWidgets, cardAlphas, progress );
+    	ScaleAlphas( lookingWidgets, lookingAlphas, 1f - progress );
+    }
+    
+    private void BeginReveal ()
+    {
+    	// The avatar clip has no alpha of its own, so its two textures are faded instead.
+    	cardWidgets = new UIWidget[] { playerNameBar, bottomStats, equipmentPanel, playerAvatarTexture, playerAvatarTextureShadow };
+    	cardAlphas = ReadAlphas( cardWidgets );
+    	lookingWidgets = new UIWidget[] { spinner, lookingText };
+    	lookingAlphas = ReadAlphas( lookingWidgets );
+    	
+    	revealElapsed = 0f;
+    	isRevealing = true;
+    	ScaleAlphas( cardWidgets, cardAlphas, 0f );
+    }
+    
+    private void FinishReveal ()
+    {
+    	isRevealing = false;
+    	HideLookingWidgets();
+    	
+    	// The hidden looking widgets are restored too, ready for the next search.
+    	ScaleAlphas( cardWidgets, cardAlphas, 1f );
+    	ScaleAlphas( lookingWidgets, lookingAlphas, 1f );
+    }
+    
+    private float[] ReadAlphas ( UIWidget[] widgets )
+    {
+    	float[] alphas = new float[widgets.Length];
+    	for( int i = 0; i < widgets.Length; i++ )
+    	{
+    		alphas[i] = widgets[i].alpha;
+    	}
+    	return alphas;
+    }
+    
+    private void ScaleAlphas ( UIWidget[] widgets, float[] alphas, float scale )
+    {
+    	for( int i = 0; i < widgets.Length; i++ )
+    	{
+    		widgets[i].alpha = alphas[i] * scale;
+    	}
+    }
+    
+    private void HideLookingWidgets ()
+    {
+    	// These null checks let cards built without the looking-state widgets still show player
+    	// info.
+    	if( spinner != null )
+    	{
+    		NGUITools.SetActive(spinner.gameObject, false);
+    	}
+    	
+    	if( lookingText != null )
+    	{
+    		NGUITools.SetActive(lookingText.gameObject, false);
+    	}
+    }
 }
